The two notices shown on first reaching the main menu run on a fixed 25-second timer that ignores whether the player is still in the menu. Someone who leaves early takes the notices into the next state, where they get in the way, and the time they were meant to have in the menu is used up there.

Notices should belong to the main menu. Leaving should close them, and coming back should show both again for the remainder of their 25 seconds. If under three seconds remain, they should stay closed. A player who stays put should notice no difference.

The notices are opened once, at the end of initData: two showNotice calls followed by an Invoke that runs closeNotice 25 seconds later. That timer is the only thing that ever closes them. OnExist clears mIsLoadComplete, calls the base and destroys the MainMenu panel resources, but does nothing about the notices, although they are opened by this same state.

So the 25 seconds are really 25 seconds of game time from the first completion, wherever the player happens to be. Take a player who leaves the menu 10 seconds after the notices open. Under the present lines they stay open for another 15 seconds over whatever comes next, then closeNotice fires. Since initData belongs to the one-time setup guarded by isFirst, nothing shows them again in that session.

What I want is for the time to count only while the menu is active. The same player then has the notices closed at second 10 with 15 seconds owed. If the next completion comes at second 200, both open again and close at second 215. A player who never leaves gets what happens today: opened in initData, closed after 25 seconds by the same method.

The smallest alternative is to call closeNotice from OnExist and stop there. That clears the next screen, but it means a player who goes straight into a fight sees the notices for a moment and never again, which defeats their purpose. Restarting the full 25 seconds on every return is the opposite mistake: a player who hops in and out would never be rid of them. Carrying the remainder over sits between the two and keeps the total at 25.

To know the remainder I need two values: how long the current showing was opened for, and when it began. Invoke counts in scaled game time, so I take the start from Time.time, which runs on the same clock. A real-time clock would drift from the timer whenever the time scale changes. I keep no separate flag for whether the notices are up, because a pending closeNotice already says exactly that and IsInvoking can answer it.

That makes leaving the menu simple. If no close is pending, either the notices have not been opened yet or they have run their course, and suspendNotice returns without touching the SDK. If one is pending, it has to be cancelled. A stale timer surviving into the next showing would close it early: in the example, a quick return at second 20 would be cut off at second 25 instead of running to 35.

The order inside suspendNotice matters. closeNotice now also zeroes noticeSecondsLeft, because a natural finish must leave nothing owed. I therefore work out the remainder first, let closeNotice do the actual closing, and only then store the remainder. That keeps a single place that talks to closeScrollNotice.

A very short remainder is awkward, since two notices flashing up for half a second are worse than none. I set a floor of three seconds. A player who leaves after 23 seconds has 2 left, so the notices count as finished; one who leaves after 20 has 5 left and sees them again for that long. Repeated short visits also work, as each showing is opened with the current remainder and the subtraction starts from that value.

On the way back in, the natural hook is the completion callback, in the branch where the one-time setup does not run. The first completion still goes through initData and starts the full period, so the two paths cannot both open the notices in one completion. resumeNotice does nothing when no time is owed, and nothing when a close is still pending, so a second completion without an exit in between cannot stack a second timer on the first.

The comment beside the present Invoke warns that closeNotice is found by its name string. With Invoke, IsInvoking and CancelInvoke all needing that name, I would rather hold it in one constant and move the warning there than repeat the literal four times. The method keeps its name and still takes no arguments, as Invoke requires. The header comment also has to change, since it describes a plain 25-second close. Callers are unaffected: GameController activates this handler and sets IsGoPreFightModePanel, and a server test starts updateRecord by name, none of which I touch.

One thing needs checking on a device. The existing timer closes everything through closeScrollNotice alone, and I rely on that same call when leaving. If one of the two notice types is really a popup the player dismisses by hand, that call probably does not affect it, and reopening both on return would show the popup again. The code treats the pair as one unit with one timer today, so I keep them together, but that assumption deserves a look.

A test should pin down the timing at the boundary between states. Staying put must close the notices once, at 25 seconds. Leaving at 10 must close them at once, with no further close while away, and the next completion must open both for about 15 seconds. Leaving at 23 must close them and leave the next completion silent, and leaving after they have finished must make no SDK call at all. Exact equality at three seconds left is best avoided there, because the remainder is a float difference.

@@ -2,8 +2,10 @@
  * Runs the main-menu state. Load starts the asynchronous move to the main scene, resets
  * TrackBlockManager and requests the MainMenu panel resources, with OnLoadComplete as the
  * callback. On the first completion it also creates the player object under GameManager, sends the
- * character list, level pass and pet list requests, shows two notices that close after 25 seconds,
- * and one second later syncs the saved record. Every completion then chooses which panel to open
+ * character list, level pass and pet list requests, shows two notices for 25 seconds of main-menu
+ * time, and one second later syncs the saved record. Notices still up when the state is left are
+ * closed, and the next completion shows them again for the time they have left, unless that is
+ * too short to be worth it. Every completion then chooses which panel to open
  * from IsGoPreFightModePanel and LevelManager's flags, plays main-menu music, initialises daily
  * tasks and zeroes two reward-coin preferences.
  */
@@ -30,6 +32,33 @@
     /// </summary>
     bool isFirst = true;
 
+    /// <summary>
+    /// Seconds the notices are shown in total. Only time spent in the main menu counts.
+    /// </summary>
+    const float NoticeSeconds = 25f;
+
+    /// <summary>
+    /// Notices with less time left than this are not shown again, as they would only flash by.
+    /// </summary>
+    const float MinResumeSeconds = 3f;
+
+    /// <summary>
+    /// The notice timer finds closeNotice by this string, so renaming that method without changing
+    /// the string breaks the timer without a compile error.
+    /// </summary>
+    const string CloseNoticeName = "closeNotice";
+
+    /// <summary>
+    /// Seconds the notices were opened for while they are up, or seconds still owed to them while
+    /// the player is away. Zero when there is nothing left to show.
+    /// </summary>
+    float noticeSecondsLeft = 0f;
+
+    /// <summary>
+    /// Time.time at which the notices were last opened.
+    /// </summary>
+    float noticeOpenedAt = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +81,7 @@
     public override void OnExist()
     {
         mIsLoadComplete = false;
+        suspendNotice();
         base.OnExist();
         PanelManager.Instance.DestroyLoadRes(PanelManager.PanelResourceLoadType.MainMenu);
     }
@@ -78,15 +108,49 @@
         TSingleton<LevelManager>.Instance.GetLevelPassInfoRequest();
         TSingleton<PetManager>.Instance.GetPetListRequest();
 
+        openNotice(NoticeSeconds);
+    }
+
+    private void openNotice(float seconds) {
         AGSDKApi.Instance.showNotice(1);
         AGSDKApi.Instance.showNotice(2);
-        // Invoke finds closeNotice by its name string, so renaming that method breaks this call
-        // without a compile error.
-        Invoke("closeNotice", 25);
+        noticeSecondsLeft = seconds;
+        noticeOpenedAt = Time.time;
+        Invoke(CloseNoticeName, seconds);
     }
 
     private void closeNotice() {
+        noticeSecondsLeft = 0f;
         AGSDKApi.Instance.closeScrollNotice();
+    }
+
+    /// <summary>
+    /// Closes notices that are still up and remembers how long they had left to run.
+    /// </summary>
+    private void suspendNotice() {
+        if (!IsInvoking(CloseNoticeName))
+        {
+            return;
+        }
+
+        CancelInvoke(CloseNoticeName);
+        float left = noticeSecondsLeft - (Time.time - noticeOpenedAt);
+        // closeNotice zeroes noticeSecondsLeft, so the remainder is stored after it.
+        closeNotice();
+        if (left >= MinResumeSeconds)
+        {
+            noticeSecondsLeft = left;
+        }
+    }
+
+    /// <summary>
+    /// Shows the notices again if leaving the main menu cut them short.
+    /// </summary>
+    private void resumeNotice() {
+        if (noticeSecondsLeft > 0f && !IsInvoking(CloseNoticeName))
+        {
+            openNotice(noticeSecondsLeft);
+        }
     }
 
     /// <summary>
@@ -117,6 +181,10 @@
             isFirst = false;
             initData();
             StartCoroutine(updateRecord());
+        }
+        else
+        {
+            resumeNotice();
         }
 
         mIsLoadComplete = true;
